After saving a playlist, the app opens the folder that contains the .zmp file but does not point to the file itself. In a busy folder the user still has to find it. Finder should show the saved file selected. When that cannot be done, the app should open the folder as it does today.

Right now `ShowFileOnDesktop` takes the absolute path and strips the file name with `Replace`. It passes the resulting folder to `Process.Start`, and that opens the folder in Finder. For /Users/me/Music/list.zmp, Finder opens /Users/me/Music/ and nothing is highlighted. The editor view model calls this right after the user picks a save path, so the user's next step is usually to find that one file. The current behaviour leaves that search to them.

AppKit is already imported, and `NSWorkspace.SharedWorkspace.SelectFile(fullPath, rootFullPath)` does what is wanted: it shows the item in a Finder window and selects it. It returns a bool that says whether it worked. I will pass the file's directory from `Path.GetDirectoryName` as the root, so the window opens on that folder. I keep the existing `Process.Start` call as the fallback instead of removing it. That way a missing file, or a refused selection, still behaves as it does today. I also check `File.Exists` first, so a path that was never written is not handed to Finder at all. I don't try to build a reveal through `Process.Start` with `open -R` arguments. The file already works with AppKit types, and the workspace call reports success directly, which the fallback needs.

The call stays inside the existing try block, so any exception still ends up on the console. The method name and signature stay the same, so the view model's call keeps compiling. Two comments need updating: the one above the method and the summary at the top of the file, which currently say it only opens the containing folder.

With the new code, /Users/me/Music/list.zmp existing on disk leads to a Finder window on /Users/me/Music with list.zmp selected, and the method returns early. If the same path does not exist, `File.Exists` is false and the code falls through to `Process.Start("/Users/me/Music/")`, which is today's behaviour. The return value of `SelectFile` is hard to unit test. A manual check should cover both an existing file and a path that was deleted after it was chosen.

@@ -3,7 +3,7 @@
  * AppDelegate.Current.MainWindow and turns its callback into a Task, so callers can await the
  * chosen path. The other methods manage the app data directory from App.GetAppDataDirectory:
  * creating the AudioPayloads/AudioPayload tree, or deleting everything under it. ShowFileOnDesktop
- * opens a file's containing folder.
+ * reveals a file in Finder with it selected, or else opens its containing folder.
  */
 using Foundation;
 using AppKit;
@@ -42,11 +42,20 @@
             return tcs.Task;
         }
 
-        // Opens the folder that contains the file at an absolute path.
+        // Reveals the file at an absolute path in Finder with the file selected. If the file is
+        // missing or Finder cannot select it, the folder that contains it is opened instead.
         public static void ShowFileOnDesktop(string destFilePath)
         {
             try
             {
+                if (File.Exists(destFilePath))
+                {
+                    string directoryPath = Path.GetDirectoryName(destFilePath);
+                    if (NSWorkspace.SharedWorkspace.SelectFile(destFilePath, directoryPath))
+                    {
+                        return;
+                    }
+                }
                 string fileName = Path.GetFileName(destFilePath);
                 // Removing the name leaves the folder, e.g. /a/b/list.zmp gives /a/b/; any error
                 // is only written to the console.
